On a person's page, a movie credit with no episode or character line gets a row with no text at all. A show credit in the same position shows its title. If such a movie has no poster either, the user probably faces an empty row and cannot tell what tapping it opens. Every credit row should say something: a credit with no lines of its own should show its title, movie or show. A label that is empty should count as no line, and the main text should no longer end in a blank line.

The text of a credit row is built in the Fill overload that takes a CreditToDisplay. It starts from an empty overview, adds the episode label when DisplayEpisodeNumber is set and the character label when DisplayCharacterName is set, and puts a newline after each. If overview is still empty after that, the title is used, but only when credit.Person.IsShow is true. Any other credit falls through with overview still empty, and that empty string goes to both MainText and Placeholder.

So the cause is the IsShow condition. Take a movie titled "Dark Water" with neither flag set: today MainText is "" and Placeholder is "". A show with the same title and flags gets "Dark Water" in both views. Nothing in this branch suggests that a movie needs its title less than a show does, and tapping the row leads to a movie page by the title the user was never shown. The file's opening comment says credit rows open movie or show pages, so movies are an ordinary case here. Where a poster loads it may hide the gap; without one the row is probably just blank.

The newline handling has a related weakness. Because every label brings its own trailing newline, MainText always ends with one whenever it has a label. With an episode label "5 episodes", a character label "Anna" and the title "Dark Water", MainText is "5 episodes", "Anna" and then an empty third line. Placeholder relies on that last newline to put the title on its own line, which is why it is there, but MainText has no use for it. The emptiness check is also misled: a flag that is set with an empty label leaves overview holding only a newline, so it does not count as empty and MainText is again visually blank, even for a show.

The smallest remedy would be to drop the IsShow condition and leave the rest. That fixes the plain movie case but not the empty label, because the check would still see a lone newline. Trimming overview at the end would deal with both, yet it would also strip whitespace that belongs to a label, and Placeholder would then need its separator put back. I prefer to put a newline only between two pieces that both have content, so the emptiness check means what it says.

A small private static helper, AppendLine, does that: it returns the text unchanged when the new line is empty, returns the line alone when the text is empty, and otherwise joins them with System.Environment.NewLine. Both labels go through it. MainText then takes overview, or the title when overview is empty, and Placeholder is AppendLine of overview and the title. The two branches collapse into two assignments, and the movie/show distinction disappears from the text.

With the new lines, the bare movie gives "Dark Water" in both views, the same as the bare show, whose result does not change. The credit with both labels gives MainText as "5 episodes" and "Anna" on two lines with nothing after them, while Placeholder stays exactly as today: the two labels and then the title. A set flag with an empty label now behaves like an unset one, so the title appears in both views. If the title itself is empty there is nothing to fall back on, and the row stays without text.

Both views are still assigned on every bind, so a recycled row cannot keep the previous credit's text. The row may become one line shorter where the trailing newline used to take up space; whether the layout depends on that height still has to be checked on a device. PeopleView only constructs the adapter with its view model and hands Reload to the main thread dispatcher, and neither is affected. The comments describing trailing newlines and empty movie rows become false, so they have to change too, and the opening comment can state the new rule.

A test should pin down both texts for a movie and a show with no flags, for one label, for both labels, and for a set flag with an empty label. The both-labels case matters most for Placeholder, since its text must not move. It should also assert that MainText never ends in a newline when the labels themselves do not.

@@ -4,7 +4,8 @@
  * each credit becomes a row. Reload rebuilds Data from the view model and must run before any
  * credits appear; until then only the profile header is counted. GetItemViewType and
  * OnBindViewHolder both shift the position down by one to index Data. Tapping a credit row opens a
- * movie or show page by TMDb id.
+ * movie or show page by TMDb id. A credit row shows its episode and character lines, or its title
+ * when it has neither.
  */
 using System;
 using System.Collections.Generic;
@@ -229,35 +230,24 @@
             void Fill(CreditToDisplay credit)
             {
                 Item = credit;
+                string title = credit.Person.NameToDisplay;
                 string overview = string.Empty;
-                // Episode and character lines each end with a newline. When both are set, MainText
-                // shows both lines and Placeholder shows them followed by NameToDisplay.
+                // Episode and character labels take one line each, with no newline after the last.
+                // An empty label takes no line, even when its flag is set.
                 if (credit.DisplayEpisodeNumber)
                 {
-                    overview += credit.EpisodeNumberLabel + System.Environment.NewLine;
+                    overview = AppendLine(overview, credit.EpisodeNumberLabel);
                 }
 
                 if (credit.DisplayCharacterName)
                 {
-                    overview += credit.CharacterNameLabel + System.Environment.NewLine;
-                }
-
-                // With neither line, a show credit shows its NameToDisplay in both views, and any
-                // other credit leaves both empty.
-                if (string.IsNullOrEmpty(overview))
-                {
-                    if (credit.Person.IsShow)
-                    {
-                        overview = credit.Person.NameToDisplay;
-                    }
-                    this.MainText.Text = overview;
-                    Placeholder.Text = overview;
-                }
-                else
-                {
-                    this.MainText.Text = overview;
-                    Placeholder.Text = overview + credit.Person.NameToDisplay;
-                }
+                    overview = AppendLine(overview, credit.CharacterNameLabel);
+                }
+
+                // With neither line, the title stands in, for a movie as well as for a show.
+                // Placeholder ends with the title in every case.
+                this.MainText.Text = string.IsNullOrEmpty(overview) ? title : overview;
+                Placeholder.Text = AppendLine(overview, title);
 
                 try
                 {
@@ -280,6 +270,24 @@
                 }
             }
 
+            /// <summary>
+            /// Puts line below text. The newline is only added when both have content.
+            /// </summary>
+            private static string AppendLine(string text, string line)
+            {
+                if (string.IsNullOrEmpty(line))
+                {
+                    return text;
+                }
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    return line;
+                }
+
+                return text + System.Environment.NewLine + line;
+            }
+
             public void ItemClicked()
             {
                 var item = this.Item;
